With everyFrame on, this action spawns on entering the state and again on every update until the state is left. At a normal frame rate that is dozens of energy bar objects a second, and the graph has no way to slow it down, stop it after a set number, or tell how many were made. Designers should be able to set the seconds between repeated spawns and a maximum number per visit to the state, with the action finishing once that maximum is reached. They should also be able to store the running count in a variable. States that use none of this must behave as they do today.

The action has two modes today. With everyFrame off, OnEnter calls DoSpawn once and then Finish. With it on, OnEnter calls DoSpawn and does not finish, and OnUpdate calls DoSpawn again with no condition at all. Nothing in OnUpdate looks at time or at how much has already been made, so the spawn rate is simply the frame rate.

That is rarely what somebody wants from a spawner. Polling a value every frame is cheap and idempotent, but creating an object every frame is neither. At sixty updates in a second, the state holds sixty-one new clones after that second, counting the one from OnEnter. The clones pile up, and because storeObject and storeBar are overwritten each time, the graph keeps a reference only to the latest one. The useful case, a few bars appearing at a steady pace, cannot be expressed with this flag.

I want three things: a minimum time between repeats, a cap on how many are made, and an output with the number made so far. They belong together. A pace without a cap still grows without end, and a cap without a pace merely produces the same burst and then stops. The count matters because both existing outputs hold only the newest object. With spawns spread over time, a graph needs some way to notice that a fresh one has arrived.

A graph could approximate this with a wait state looping back to a one-shot spawn, but then the author has to carry the counter and the timing by hand for every such spawner. I also consider destroying the previous clone before making the next. I reject it, because it would change what everyFrame leaves in the scene, and the networked and local paths would probably need different ways of destroying. Pacing and capping only decide when DoSpawn runs, so how the clone is made stays out of it.

For the timing I record Time.time at each spawn and compare the difference with spawnInterval, instead of adding up Time.deltaTime. The recorded moment covers the spawn in OnEnter as well, so the first wait starts there and does not depend on whether an update follows in the same frame. It also makes zero fall out naturally: a difference is never less than zero, so an interval of zero lets every update spawn, exactly as now. A negative interval behaves the same way. The price is that each wait is measured from the actual spawn, so intervals stretch to the next frame. That is why the tooltip says minimum. A long hitch yields one spawn afterwards, not a burst to catch up.

Take a state entered at time 10 with updates at 10.25, 10.5, 10.75 and 11. The present lines spawn on entry and at all four updates, five clones, and keep going. With spawnInterval at 0.5 and spawnLimit at 3, entry spawns the first. At 10.25 the difference is 0.25, so nothing happens. At 10.5 the second appears, at 10.75 nothing, and at 11 the third appears and Finish is called. storeCount reads 1, 2 and 3 at those spawns.

With both settings at zero, the same timeline gives the same five clones as before, and the action goes on running. That has to hold for states saved before these settings exist. I set the defaults in Reset and also as field initialisers, so that an action built without Reset still has usable values. How PlayMaker fills in newly introduced fields when it loads an older saved action still has to be checked in a project with such states. I expect the initialisers or Reset to supply them.

The limit is checked before a spawn as well as after it. It is an FsmInt, so a designer may bind it to a variable that changes while the state runs. If five clones exist and the limit drops to four, checking only afterwards would let a sixth through before finishing. Checking first means no further clone, and the check at the end of OnUpdate finishes the action in that same update. Zero or less means no limit. A limit of one with everyFrame on makes OnEnter spawn once and finish. With everyFrame off, neither setting has any effect.

The count belongs to one visit to the state, so OnEnter clears it before the first spawn. Otherwise a state entered for the second time would find its limit already used up. Clearing happens in the private field only, and the variable goes straight to 1 when the first clone of the new visit exists.

Inside DoSpawn, I update the count and the time right after storeObject is set and before the spawner lookup. The existing comment points out that storeObject is set even if later lines throw, and the same reasoning applies here. If the bookkeeping came last, a clone whose lookup fails would not be counted, and the limit would never stop a misconfigured spawner. Finishing in that case takes one further update, since the exception skips the check that follows, but no clone beyond the limit is made.

A test should pin the old behaviour first: with everyFrame on and both settings at zero, one clone on entry and one per update. Then it should cover the interval and limit timeline above, a limit of one finishing on entry, a limit lowered below the count producing no further clone, and a second visit starting again from 1. It is also worth confirming that the interval follows scaled game time. When the time scale is zero, Time.time stands still and paced spawning pauses, while an interval of zero still spawns on each update as it does now.

@@ -3,8 +3,9 @@
  * both the clone and the bar it spawned. DoSpawn picks Network.Instantiate or
  * GameObject.Instantiate from networkInstantiate and places the clone at position and rotation. It
  * writes the clone to storeObject, then reads the spawner's instance and stores its game object in
- * storeBar. When everyFrame is set, OnUpdate repeats this every frame, so each frame makes a new
- * clone and overwrites both outputs.
+ * storeBar. When everyFrame is set, OnUpdate repeats this, by default on every frame. spawnInterval
+ * spaces the repeats out and spawnLimit ends them after a number of clones. Each repeat makes a new
+ * clone and overwrites the outputs. storeCount tells how many were made in this visit to the state.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -38,17 +39,35 @@
 		[UIHint(UIHint.Variable)]
 		public FsmGameObject storeBar;
 
+		[Tooltip("Number of objects spawned since the state was entered will be stored here.")]
+		[UIHint(UIHint.Variable)]
+		public FsmInt storeCount = new FsmInt { UseVariable = true };
+
 		/// <summary>
 		/// When false, OnEnter spawns once and finishes. When true, the action keeps running and
-		/// spawns again on each update.
+		/// spawns again on update, as often as spawnInterval and spawnLimit allow.
 		/// </summary>
 		public bool everyFrame;
 
+		// The defaults of the two settings below keep the plain every frame behaviour.
+		[Tooltip("Minimum time in seconds between spawns when Every Frame is set. 0 spawns on each frame.")]
+		public FsmFloat spawnInterval = 0f;
+
+		[Tooltip("Finish after this many spawns when Every Frame is set. 0 means no limit.")]
+		public FsmInt spawnLimit = 0;
+
+		// Spawns made since the state was entered, and the game time of the latest one.
+		private int spawnCount;
+		private float lastSpawnTime;
+
 		public override void OnEnter()
 		{
+			// The limit applies to each visit to the state separately.
+			spawnCount = 0;
+
 			DoSpawn();
-			
-			if (!everyFrame)
+
+			if (!everyFrame || IsLimitReached())
 			{
 				Finish();
 			}
@@ -56,7 +75,28 @@
 
 		public override void OnUpdate()
 		{
-			DoSpawn();
+			// The limit may come from a variable that was lowered since the last spawn, so it is
+			// checked before spawning too.
+			if (!IsLimitReached() && IsIntervalElapsed())
+			{
+				DoSpawn();
+			}
+
+			if (IsLimitReached())
+			{
+				Finish();
+			}
+		}
+
+		bool IsLimitReached()
+		{
+			return spawnLimit.Value > 0 && spawnCount >= spawnLimit.Value;
+		}
+
+		bool IsIntervalElapsed()
+		{
+			// With an interval of 0 this is always true.
+			return Time.time - lastSpawnTime >= spawnInterval.Value;
 		}
 
 		void DoSpawn()
@@ -72,9 +112,12 @@
 			{
 				go = GameObject.Instantiate(gameObject.Value, position.Value, rotation.Value) as GameObject;
 			}
-			// The clone is stored before the spawner lookup, so storeObject is set even if the
-			// lines below throw.
+			// The clone is stored and counted before the spawner lookup, so storeObject is set and
+			// the limit still holds even if the lines below throw.
 			storeObject.Value = go;
+			spawnCount++;
+			lastSpawnTime = Time.time;
+			storeCount.Value = spawnCount;
 
 			// The clone is expected to carry the spawner because the source object does. The
 			// CheckForComponent attribute asks the editor to check this.
@@ -94,6 +137,10 @@
 			rotation = new FsmQuaternion { UseVariable = true };
 			networkInstantiate = false;
 			networkGroup = 0;
+			storeCount = new FsmInt { UseVariable = true };
+			// No pacing and no limit unless asked for.
+			spawnInterval = 0f;
+			spawnLimit = 0;
 		}
 	}
 }
